When the player is hit several times in quick succession, the red screen tint looks the same as after a single hit. Each new hit only starts the same faint tint again, so a burst of damage reads no worse than one scratch. Damage tints should build up: a hit that lands while an earlier damage tint is still fading should look stronger by whatever is left of it, up to a limit that keeps the game readable. An isolated hit, both bonus tints, the fade length and the way the tint is requested should stay as they are.

VisualiseFlash maps flashType 1 to flashColorDamage, which is pure red at alpha 0.2. If a fade is already running, the method sets flasShowTime back to zero, and the coroutine interpolates again from flashColor to Color.clear. Nothing about the earlier tint survives that step. The colour is overwritten with the same constant, and the timer that says how far the old tint had faded is thrown away.

So the strongest red a player can ever see is alpha 0.2, however many hits arrive. In a burst the tint merely hovers near that value. The information needed to do better is already there at the moment of the call: flashColor is the colour the running fade started from, and flasShowTime over flasMaxShowTime is how far it has gone. The new hit only has to take account of both before they are overwritten.

I add the alpha still left on screen to the alpha of a fresh damage tint. Counting hits and adding a fixed step for each would be the other obvious route, but a counter needs its own rule for when hits stop belonging together. The remaining alpha answers that by itself: a hit that follows immediately nearly doubles the tint, while one that lands at the very end of the fade adds almost nothing. Lengthening the fade instead would keep the screen red for longer without showing that the burst was heavier.

There has to be a ceiling, because sustained damage would otherwise push the overlay towards opaque red. I put it in a field, damageMaxAlpha, at 0.5. That is two and a half times the normal tint, clearly stronger, and still lets the scene show through. The exact number is a matter of taste, and having it beside flashColorDamage makes it easy to tune.

Take one hit, then a second one second into the two-second fade. The first tint is at t = 0.5, so its alpha is 0.1. Today the second hit restarts at 0.2, exactly like the first. With the build-up it restarts at 0.1 plus 0.2, which is 0.3, and fades from there over the same two seconds.

With hits every half second the difference is larger. Today each one restarts at 0.2. With the new rule the second starts at 0.15 plus 0.2, so 0.35; the third finds about 0.26 left and starts at about 0.46; the fourth would come to about 0.55 and is held at 0.5. These figures ignore the small offset of one frame that comes from the timer being advanced after the colour is drawn.

Only red should add to red. If a bonus tint is fading when damage arrives, its leftover alpha belongs to a green overlay and has no place in the sum. I therefore remember which mode the current colour came from, in shownMode, set in all three branches. A bonus that arrives during a damage tint still replaces it outright, as now, and a later hit during that bonus starts at the plain 0.2. The enum has no zero member, so the field's default value matches no mode before the first flash.

Order matters inside the damage branch. The new colour must be computed while flashColor, flasShowTime and shownMode still describe the old fade, so the calculation comes first and shownMode is assigned after it. It also depends on visCorRunning, because a finished fade leaves nothing to add. I share the interpolation between the coroutine and this calculation, so that what is drawn and what is carried over cannot drift apart. Color.Lerp clamps its factor, so a hit that arrives after the timer has passed the maximum but before the coroutine resumes sees alpha zero and gets a normal tint.

One side effect needs care. A flashType outside 1, 2 and 3 keeps the previous colour, and that colour can now carry built-up alpha. During a running fade I think restarting from the built-up colour is the right reading of keeping it. Once the fade is over, though, such a call would bring back a strong red with no burst behind it, where today it gives 0.2. So the build-up is dropped back to flashColorDamage when the fade ends, and also in OnDisable, where the coroutine is stopped and never reaches its own end.

Callers need no change. GameManager goes on passing an int to VisualiseFlash, and the flashMode values it casts from are untouched. What it gets differently is only the stronger red when damage calls overlap. The bonus colours are still assigned as they are now, and every fade still runs until flasShowTime reaches flasMaxShowTime.

A test should pin down the starting alpha: 0.2 for a lone hit, about 0.3 for a second hit at the halfway point, and never above 0.5 for a long run of hits. It should also check that a hit during a bonus tint starts at 0.2, that a bonus during a built-up damage tint shows its own plain colour, and that a hit after a completed fade, or after disabling and enabling the object, starts at 0.2 again. An out-of-range flashType after a finished burst should likewise show the plain damage tint.

@@ -1,9 +1,12 @@
 /*
  * Shows a full-screen tint on this object's Image that fades to clear over two seconds of scaled
  * game time. VisualiseFlash picks the tint and then either starts the fade coroutine or restarts
- * the one already running. The visCorRunning flag, shared by both methods, decides which of the
- * two happens. OnDisable cancels the fade and clears that flag, so the next call starts a new
- * fade.
+ * the one already running. The visCorRunning flag decides which of the two happens. OnDisable
+ * cancels the fade and clears that flag, so the next call starts a new fade.
+ *
+ * Damage tints build up: a hit that lands while an earlier damage tint is still fading starts
+ * with the alpha left of that tint on top of its own, up to damageMaxAlpha. Bonus tints always
+ * start from their plain colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
     private Image flashImage;
 
     private Color flashColorDamage = new Color(1.0f, 0, 0, 0.2f);
+
+    // Highest alpha a damage tint can reach when several hits build up.
+    private float damageMaxAlpha = 0.5f;
+
+    // The mode that flashColor was last chosen for. It matches no mode before the first flash.
+    private flashMode shownMode;
 
     private Color flashColorBonus = new Color(0, 1.0f, 0, 0.2f);
     private Color flashColorBonusLight = new Color(0, 1.0f, 0, 0.1f);
@@ -41,20 +50,24 @@
     {
         if (flashType == 1)                       //为攻击闪屏                     
         {
-            flashColor = flashColorDamage;
+            // NextDamageColor reads the fade in progress, so it has to run before shownMode changes.
+            flashColor = NextDamageColor();
+            shownMode = flashMode.damage;
         }
         else if (flashType == 2)                   // 为拾取闪屏
         {
             flashColor = flashColorBonus;
+            shownMode = flashMode.bonus;
         }
         else if (flashType == 3)
         {
             flashColor = flashColorBonusLight;
+            shownMode = flashMode.bonusLight;
         }
 
         // A fade in progress is not stopped; rewinding its timer to zero makes it start again from
         // the new colour at full strength. A flashType other than 1, 2 or 3 keeps the previous
-        // colour.
+        // colour, including any damage build-up while the fade is still running.
         if (visCorRunning)
         {
             flasShowTime = 0;
@@ -71,15 +84,43 @@
         flasShowTime = 0;
         while (flasShowTime < flasMaxShowTime)
         {
-            // Linear fade from the chosen colour toward transparent black. For damage at 1 s of 2,
-            // t = 0.5 gives red 0.5 and alpha 0.1.
-            flashImage.color = Color.Lerp(flashColor, Color.clear, flasShowTime / flasMaxShowTime);
+            flashImage.color = FadedColor();
             flasShowTime += Time.deltaTime;
             yield return null;
         }
         flashImage.enabled = false;
 
+        ResetDamageBuildUp();
         visCorRunning = false;
+    }
+
+    // Linear fade from the chosen colour toward transparent black. For a single damage hit at 1 s
+    // of 2, t = 0.5 gives red 0.5 and alpha 0.1.
+    Color FadedColor()
+    {
+        return Color.Lerp(flashColor, Color.clear, flasShowTime / flasMaxShowTime);
+    }
+
+    // Start colour for a new damage hit. Only a damage tint that is still fading adds to it; what
+    // is left of a bonus tint is ignored. A second hit at 1 s of 2 starts at alpha 0.1 + 0.2.
+    Color NextDamageColor()
+    {
+        Color nextColor = flashColorDamage;
+        if (visCorRunning && shownMode == flashMode.damage)
+        {
+            nextColor.a = Mathf.Min(FadedColor().a + flashColorDamage.a, damageMaxAlpha);
+        }
+        return nextColor;
+    }
+
+    // The build-up ends with its fade, so a later flash that keeps the previous colour gets the
+    // plain damage tint.
+    void ResetDamageBuildUp()
+    {
+        if (shownMode == flashMode.damage)
+        {
+            flashColor = flashColorDamage;
+        }
     }
 
     void OnDisable()
@@ -89,6 +130,8 @@
             StopCoroutine(flashCor);
         }
         StopAllCoroutines();
+        // The stopped coroutine never reaches its own reset.
+        ResetDamageBuildUp();
         flashImage.color = Color.clear;
         flashImage.enabled = false;
         // Without this reset the flag would stay true after the stopped coroutine, and later
